The panel depends on remote data in a way that can switch it off. Today any remote config with a matching version replaces the player's current data, is saved over the last good copy in PlayerPrefs, and is pushed to the manager, even when that config cannot show the panel. An enabled config with only one or two usable icon keys turns the panel off. So does an enabled config where all four icon keys are valid.

Wanted: the first three valid icon keys are used. An enabled config that still cannot fill all three slots is rejected and leaves the previous data, saved and live, untouched. Disabled configs must still apply.

Remote data goes through HandleRemoteSettingsCPDeluxeData in two places. Initialize calls it when the config key is already present, and HandleRemoteUpdate calls it from the Updated event. The method parses the config value. If APIVersion matches, it assigns the parsed object straight to cpDeluxeData, clears its icon list and loops over i from 0 to 3. Every CPDeluxeIcon_i that exists, is not the text null, and parses goes into that list. Both callers then call SaveSettingsFromPlayerPrefs no matter what happened, and push cpDeluxeData to the manager. Initialize pushes only when it is enabled. HandleRemoteUpdate pushes every time.

IsCPDeluxeEnabled needs CPDeluxeEnabled and an icon count equal to TotalCPDeluxeIcons, which is 3. The loader does nothing to produce that count. Take an enabled config with APIVersion 2 where all four icon keys hold valid entries. The loop adds four items, cpDeluxeData now holds four icons, and IsCPDeluxeEnabled is false. That data is then written to PlayerPrefs, so the next session loads the same broken state. The comment above the property even describes this as the outcome.

Now take CPDeluxeIcon_0 and CPDeluxeIcon_2 valid, and CPDeluxeIcon_1 and CPDeluxeIcon_3 holding the text null. The loop adds two icons, and the enabled config still replaces whatever the player had. Suppose the player had a good three-icon config from PlayerPrefs that was applied at the start of Initialize. It is overwritten in memory and in storage, and the panel goes dark. A fourth key that is meant as a fallback slot should not be able to disable the feature. A bad remote push should not destroy the last good state.

I want two things. First, the loop stops reading once three icons are collected, so the fourth key only stands in for a missing or invalid earlier one. Second, the parsed remote object is checked on its own and replaces cpDeluxeData only when it passes. It passes when APIVersion matches and the data is either disabled or has exactly TotalCPDeluxeIcons icons. A disabled config must still apply whatever its icon list holds, because that is how the panel is switched off remotely. Initialize only pushes enabled data, while HandleRemoteUpdate pushes regardless and relies on the manager, which probably checks IsCPDeluxeEnabled itself as the existing doc comment says.

One way would be to keep assigning cpDeluxeData early and restore the previous value on failure. I prefer to build into the local RemoteSettingsCPDeluxeData and assign only at the end. With the present order, an exception after the assignment, for example from Clear on a missing list, leaves cpDeluxeData pointing at a half-built remote object. With the local object, no path can leave cpDeluxeData partly updated. The outer catch already logs, and the version-mismatch comment, which says nothing is assigned and the previous value stays, remains true.

The callers need to know whether anything was applied, so the method returns bool. It returns true only after the assignment. It returns false on a version mismatch, on an enabled config with the wrong icon count, and after the outer catch. A rejection because of the count gets its own log line with the count found and the count expected. Without it, a config that silently does nothing would be hard to diagnose, and a thrown exception is the wrong tool for a plain validation failure. The method is private, so the changed signature reaches nobody outside the file.

In Initialize I keep the result in a local bool. SaveSettingsFromPlayerPrefs runs only when it is true, and the existing enabled check for the push gets the same condition added. That avoids reindenting the push block. The old comment there says the save runs even on rejection and stores the earlier value. That becomes false, so I rewrite it. HandleRemoteUpdate wraps its save and push in the same check, so a rejected update is neither stored nor pushed again. Callers will notice one change: after a rejection the manager no longer gets the unchanged data pushed a second time. That earlier push repeated what the manager already had.

One side effect on a first run seems worth noting. There is no saved entry and the remote config is rejected, so cpDeluxeData is still null. Today SaveSettingsFromPlayerPrefs would still run and write JsonUtility.ToJson of null into the key, which is probably an empty string. Now nothing is written until an accepted config arrives. The stored format itself stays the same JSON under the same key.

Several comments have to change. The file header says the remote data is saved and pushed, and it now has to say that only accepted data is. The comment inside IsCPDeluxeEnabled about four valid keys giving four items is no longer how remote data behaves. A wrong count can still come from data saved by an earlier session or passed to InitializeTest, which applies its JSON with no checks, so the comment should say that instead. The loop comment changes from any three of the four keys to the first three valid keys in key order.

Here are the examples under the new code. With all four keys valid, the loop condition stops after CPDeluxeIcon_2, the list holds three items, the data is accepted, saved and pushed, and IsCPDeluxeEnabled is true. With only CPDeluxeIcon_0 and CPDeluxeIcon_2 valid, the list holds two, the method logs 2 valid icons against an expected 3 and returns false, and the earlier cpDeluxeData and its saved copy stay as they were. A disabled config with APIVersion 2 and no icon keys at all is still accepted and saved, exactly as before.

InitializeTest is untouched. It still assigns parsed JSON directly and pushes it, so the existing test that asserts IsCPDeluxeEnabled after feeding three icons through that path keeps passing. Good tests for the new behaviour would set remote keys for four valid icons and check that exactly three are kept, in key order. Another would apply an enabled config with two icons after a valid one and check that IsCPDeluxeEnabled stays true and the PlayerPrefs value is unchanged. A disabled config should also be checked to replace an enabled one.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for the cross-promotion panel. Initialize runs once: it loads the last saved
  * CPDeluxeData from PlayerPrefs. If Remote Settings already holds the config key, it rebuilds the
- * data from Remote Settings, saves it to PlayerPrefs and pushes it to CPDeluxeManager. Otherwise
- * it waits for the Remote Settings Updated event to do the same. AnimateIn and AnimateOut reach
+ * data from Remote Settings. Data that is accepted is saved to PlayerPrefs and pushed to
+ * CPDeluxeManager, and rejected data leaves the earlier data in place. Without the key it
+ * waits for the Remote Settings Updated event to do the same. AnimateIn and AnimateOut reach
  * the manager only while IsCPDeluxeEnabled holds, which needs enabled data with exactly three
  * icons.
  */
@@ -31,8 +32,9 @@
 
         public static bool IsCPDeluxeEnabled
         {
-            // Example: if all four CPDeluxeIcon keys hold valid entries, the list has four items,
-            // the count check fails and the panel stays disabled.
+            // Remote data is accepted only with exactly this many icons while enabled, but data
+            // passed to InitializeTest or saved in an earlier session can hold another count, and
+            // then the count check fails and the panel stays disabled.
             get { return cpDeluxeData != null && cpDeluxeData.CPDeluxeEnabled && cpDeluxeData.cpDeluxeIconsData.Count == TotalCPDeluxeIcons; }
         }
 
@@ -56,12 +58,16 @@
                 // 2 - See if we can load CPDeluxeData from Remote Settings
                 if (RemoteSettings.HasKey(CPDeluxelDefaultConfigKey))
                 {
-                    HandleRemoteSettingsCPDeluxeData();
-                    // This runs even when the remote data was rejected. In that case cpDeluxeData
-                    // keeps its earlier value, and that value is what gets stored.
-                    SaveSettingsFromPlayerPrefs();
-
-                    if (cpDeluxeData != null && cpDeluxeData.CPDeluxeEnabled)
+                    bool remoteSettingsAccepted = HandleRemoteSettingsCPDeluxeData();
+
+                    // Only accepted remote data is stored and pushed. When it was rejected,
+                    // cpDeluxeData and its saved copy keep their earlier value.
+                    if (remoteSettingsAccepted)
+                    {
+                        SaveSettingsFromPlayerPrefs();
+                    }
+
+                    if (remoteSettingsAccepted && cpDeluxeData != null && cpDeluxeData.CPDeluxeEnabled)
                     {
                         // We update the default data with Remote Settings
                         CPDeluxeManager.Instance.UpadateRemoteSettingsCPDeluxeData(cpDeluxeData);
@@ -99,9 +105,12 @@
         /// </summary>
         public static void HandleRemoteUpdate()
         {
-            HandleRemoteSettingsCPDeluxeData();
-            SaveSettingsFromPlayerPrefs();
-            CPDeluxeManager.Instance.UpadateRemoteSettingsCPDeluxeData(cpDeluxeData);
+            // Rejected remote data is neither stored nor pushed.
+            if (HandleRemoteSettingsCPDeluxeData())
+            {
+                SaveSettingsFromPlayerPrefs();
+                CPDeluxeManager.Instance.UpadateRemoteSettingsCPDeluxeData(cpDeluxeData);
+            }
         }
 
         public static void AnimateIn()
@@ -151,7 +160,8 @@
             PlayerPrefs.SetString(CPDeluxelDefaultConfigKey, JsonUtility.ToJson(cpDeluxeData));
         }
 
-        private static void HandleRemoteSettingsCPDeluxeData()
+        // Returns true only when the remote data replaced cpDeluxeData.
+        private static bool HandleRemoteSettingsCPDeluxeData()
         {
             try
             {
@@ -161,15 +171,16 @@
                 // value.
                 if (APIVersion.Equals(RemoteSettingsCPDeluxeData.APIVersion))
                 {
-                    cpDeluxeData = RemoteSettingsCPDeluxeData;
+                    // The remote data is checked on its own and replaces cpDeluxeData only at the
+                    // end, once it is disabled or has a full set of icons.
                     // Any icon list inside the config value is discarded, because icons come only
                     // from the separate per-icon keys below.
-                    cpDeluxeData.cpDeluxeIconsData.Clear();
+                    RemoteSettingsCPDeluxeData.cpDeluxeIconsData.Clear();
 
                     // Reads CPDeluxeIcon_0 to CPDeluxeIcon_3 and skips keys that are missing or
-                    // hold the text null. Any three of the four keys can fill the three required
-                    // slots, in key order.
-                    for (int i = 0; i < 4; i++)
+                    // hold the text null. The first three valid keys fill the three required slots
+                    // in key order, and no key is read once the slots are full.
+                    for (int i = 0; i < 4 && RemoteSettingsCPDeluxeData.cpDeluxeIconsData.Count < TotalCPDeluxeIcons; i++)
                     {
                         string tempSTR = "CPDeluxeIcon_" + i;
 
@@ -181,7 +192,7 @@
 
                                 if (cpDeluxeIconData != null)
                                 {
-                                    cpDeluxeData.cpDeluxeIconsData.Add(cpDeluxeIconData);
+                                    RemoteSettingsCPDeluxeData.cpDeluxeIconsData.Add(cpDeluxeIconData);
                                 }
                             }
                             catch (Exception ex)
@@ -190,12 +201,25 @@
                             }
                         }
                     }
+
+                    // An enabled config without a full set of icons would turn the panel off, so it
+                    // is rejected and the last accepted data stays in place.
+                    if (RemoteSettingsCPDeluxeData.CPDeluxeEnabled && RemoteSettingsCPDeluxeData.cpDeluxeIconsData.Count != TotalCPDeluxeIcons)
+                    {
+                        DPLogger.Log("Remote Settings CPDeluxe data has " + RemoteSettingsCPDeluxeData.cpDeluxeIconsData.Count + " valid icons, expected " + TotalCPDeluxeIcons);
+                        return false;
+                    }
+
+                    cpDeluxeData = RemoteSettingsCPDeluxeData;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 DPLogger.Log("Remote Settings has invalid JASON Data: " + ex.ToString());
             }
+
+            return false;
         }
     }
 }
